The sign-in timeout in ApeSocialConfig is hard-wired to five seconds. Games on slow networks or with slow sign-in flows cannot give it more time, and a quick fail cannot be tuned either. The timeout should be settable on the config, keeping five seconds as the default.

ApeSocialConfig already exposes one setting, GooglePlayGamesServerClientId, as a plain auto-property. Callers fill it with an object initializer, such as new ApeSocialConfig { GooglePlayGamesServerClientId = "client" }. GetLoginTimeoutSeconds, however, simply returns 5f, and its own comment says the value is fixed. The platform probably reads this getter to decide when a sign-in attempt has taken too long. Because the value is fixed, the only way to change it is to write a whole new IApeSocialConfig implementation, just to alter one number.

I want the timeout to follow the same pattern as the client id: a public LoginTimeoutSeconds property that works in an object initializer, with GetLoginTimeoutSeconds returning it. I considered a constructor parameter. I reject it because every existing caller uses the parameterless constructor, some with an initializer, and a property fits that without changing any call site. The interface method stays as it is, so whatever consumes IApeSocialConfig is unaffected.

A zero, negative or NaN timeout makes no sense for a sign-in wait and would probably make the attempt fail immediately. The setter therefore falls back to the five-second default whenever the value is not greater than zero. Writing the check as value > 0f also catches NaN, because NaN compares false. The default moves into a private constant, so the initial value and the fallback cannot drift apart. The comment in GetLoginTimeoutSeconds says the value is fixed, which would become false, so it has to be rewritten.

Here are the cases as they stand today and after the change. A fresh new ApeSocialConfig() returns 5 from GetLoginTimeoutSeconds now and still returns 5. A config built with LoginTimeoutSeconds = 12f cannot be written today; afterwards it returns 12. A config set with LoginTimeoutSeconds = 0f or -3f reads back as 5. A test should pin down three things: the default is 5, a positive value round-trips through both the property and GetLoginTimeoutSeconds, and a non-positive value falls back to 5.

@@ -105,6 +105,24 @@
         public string GooglePlayGamesServerClientId { get; set; }
 
         /// <summary>
+        /// Default login timeout interval in seconds.
+        /// </summary>
+        private const float DefaultLoginTimeoutSeconds = 5f;
+
+        private float loginTimeoutSeconds = DefaultLoginTimeoutSeconds;
+
+        /// <summary>
+        /// Gets or sets the login timeout interval in seconds. Values that are not positive
+        /// fall back to the default of five seconds.
+        /// </summary>
+        /// <value>The login timeout interval in seconds.</value>
+        public float LoginTimeoutSeconds
+        {
+            get { return loginTimeoutSeconds; }
+            set { loginTimeoutSeconds = value > 0f ? value : DefaultLoginTimeoutSeconds; }
+        }
+
+        /// <summary>
         /// Gets the google play games server client identifier.
         /// </summary>
         /// <returns>The google play games server client identifier.</returns>
@@ -119,9 +137,8 @@
         /// <returns>The login timeout interval in seconds.</returns>
         public float GetLoginTimeoutSeconds()
         {
-            // Fixed at five seconds, and the GooglePlayGamesServerClientId setting has no effect
-            // on it.
-            return 5f;
+            // Five seconds unless LoginTimeoutSeconds was set to a positive value.
+            return LoginTimeoutSeconds;
         }
 
         /// <summary>
